The first-page tests touch each rule only once. Nothing checks the 30-character name limit from either side, the special characters the name may hold, a name box still showing its hint, an empty email, or an email holding Korean or a space. Focus handling is only checked for an empty name and a typed email, and nobody checks that a refusal leaves the page usable for a corrected retry. The POP3 copy choice is checked for one switch only, and the cancel question for one No. The page's account rules and hint handling should be pinned down at their edges.

The tests drive the first wizard page through a few helpers from the base class. EnterAccount probably fills both boxes and presses Next, returning the texts of any message boxes that opened. Raise fires focus events, and Answer replies to a question with a chosen result. Each rule of the page is touched once. The good-account test sends a single pair, "김메일" and "kimmail@gaon.example". The refusal theory has one row per message: an empty-looking name, the email hint, a name with "!", and an email with "#".

That leaves the limits the page itself announces without any test. The name hint and the name error both promise up to 30 characters, with Korean, English, digits and the special characters @, -, _ and . allowed. No test sends a name near that length, and none sends the allowed special characters, so both a limit that is off by one and a character class that refuses "@" or "_" would pass unseen. I want a 30-character name to pass and a 31-character name to get the name-format message. I keep both as constants next to the hints, so attribute rows can use them and a reader can see the 30 instead of counting letters. Name30 is the alphabet plus "abcd", which is 26 + 4 = 30, and Name31 is Name30 + "e". Const concatenation is legal in attribute arguments.

The good-account Fact becomes a Theory over several pairs. The first row keeps "김메일"/"kimmail@gaon.example" with its remark about "메일" not being the hint. A second row uses "Kim Mail" to show a space in a name is fine. The refusal rows already imply this: "Kim Mail" with a "#" email draws the email message, not the name message. A third row uses "kim_mail-2.0@gaon" as the name and "kim-mail_x@gaon.example" as the email, covering every allowed special character in both boxes. The last row is Name30. I keep digits out of the emails on purpose, because the email hint and message name only letters, -, _, . and @, and I do not want a test to rest on an unstated rule. The comment above the call changes to describe all the rows, since it now speaks of more than one name.

The refusal theory gets five rows. NameHint as the name should draw "사용자 이름을 입력해주세요!", just as EmailHint as the email already draws the empty-email message. A hint must count as nothing typed. An empty email "" should draw "이메일 주소를 입력해주세요!". Name31 draws the full name-format message. "김메일@gaon.example" and "kim mail@gaon.example" draw the email-format message with its "\n". Each row still demands exactly one message, so a page that shows two boxes for one mistake fails.

No current refusal row breaks both boxes, so none shows which box is checked first. The new rows break only one box each, so they do not depend on the order of checks, which I would rather not pin down without reading MainSet.

Focus has a hole too. The existing Fact shows that an empty name gets its hint back and a typed email survives a focus round trip. The matching pair is untested: a typed name kept across gaining and losing focus, and an emptied email box getting EmailHint back. I add a separate Fact for that instead of stretching the first one. In it "김메일" is set, both focus events are raised, and the name must still read "김메일". Then the email box is focused, which should clear it to "" because it holds its hint. Losing focus should then put EmailHint back.

I also want a retry test. After EnterAccount(" ", "kim@gaon.example") returns the one name message, a second EnterAccount("김메일", "kim@gaon.example") must return nothing. The page must then be hidden and SelectProfile open. This catches a page that keeps some refusal state, or a Next that works only once. It probably relies on EnterAccount overwriting both boxes each time, which I still have to check in the base class. If it only appended, the second name would not be "김메일".

The POP3 test sets setting_pop3, sees the panel visible, sets setting_imap, and sees it hidden. A panel that hides once and never comes back would pass. I keep the Find call, since it also checks that the name is unique. I keep the radio button it returns in a local and check it again at the end, expecting save_copy_panel visible once more. I do not assert that setting_imap unchecks itself. That depends on both buttons sharing a parent, which the test cannot see.

In the cancel test, one No to Close is checked. A page that asks once and then closes quietly on the next try would lose the user's typing without warning. So I hold the question text in a local and close a second time, expecting the same single question. The Cancel button part stays as it is, and so do the checks that the page and the stand-in process survive.

For an example input, take Name31 with "kim@gaon.example". No current row covers it. With the new row, the page must return exactly the one message "사용자 이름은 한글, 영문, 숫자, 특수문자(@,-,_,.) 30자 이내로 작성해주세요!" and stay on MainSet. Name30 with the same email must return an empty list and open SelectProfile. A page that counts the limit wrongly fails one of the two.

@@ -18,6 +18,12 @@
 		/// </summary>
 		const string NameHint = "메일 사용자 이름을 입력하세요!(한/영/숫자/특문 30자내)";
 		const string EmailHint = "사용할 이메일 주소로 영문,(-),(_),(.),@만 입력 가능합니다!";
+
+		/// <summary>
+		/// Names right at and just past the 30-character limit that the name hint promises.
+		/// </summary>
+		const string Name30 = "abcdefghijklmnopqrstuvwxyzabcd";
+		const string Name31 = Name30 + "e";
 
 		[Fact]
 		public void StartShowsHintsThatFocusClearsAndPutsBack()
@@ -43,10 +49,31 @@
 		}
 
 		[Fact]
-		public void NextWithGoodAccountHidesPageAndOpensSelectProfile()
+		public void FocusKeepsTypedNameAndPutsBackEmptyEmailHint()
 		{
-			// The name shown as the page's own example holds "메일" without being the hint.
-			Assert.Empty(EnterAccount("김메일", "kimmail@gaon.example"));
+			// Typed text is not a hint, so a focus round trip leaves the name as typed.
+			main.txt_user_name.Text = "김메일";
+			Raise(main.txt_user_name, "OnGotFocus");
+			Raise(main.txt_user_name, "OnLostFocus");
+			Assert.Equal("김메일", main.txt_user_name.Text);
+
+			// The email box left empty gets its hint back, just as the name box does.
+			Raise(main.txt_user_email, "OnGotFocus");
+			Assert.Equal("", main.txt_user_email.Text);
+			Raise(main.txt_user_email, "OnLostFocus");
+			Assert.Equal(EmailHint, main.txt_user_email.Text);
+		}
+
+		[Theory]
+		[InlineData("김메일", "kimmail@gaon.example")]
+		[InlineData("Kim Mail", "kim.mail@gaon.example")]
+		[InlineData("kim_mail-2.0@gaon", "kim-mail_x@gaon.example")]
+		[InlineData(Name30, "kim@gaon.example")]
+		public void NextWithGoodAccountHidesPageAndOpensSelectProfile(string name, string email)
+		{
+			// The first name holds "메일" without being the hint; the others cover a space, every
+			// allowed special character and a name of exactly 30 characters.
+			Assert.Empty(EnterAccount(name, email));
 
 			Assert.False(main.Visible);
 			Assert.NotNull(Page<SelectProfile>());
@@ -57,6 +84,11 @@
 		[InlineData("Kim Mail", EmailHint, "이메일 주소를 입력해주세요!")]
 		[InlineData("Kim!Mail", "kim@gaon.example", "사용자 이름은 한글, 영문, 숫자, 특수문자(@,-,_,.) 30자 이내로 작성해주세요!")]
 		[InlineData("Kim Mail", "kim#mail@gaon.example", "이메일 주소는 영문, -, _, ., @만 입력 가능합니다.\n확인 후 입력해주세요!")]
+		[InlineData(NameHint, "kim@gaon.example", "사용자 이름을 입력해주세요!")]
+		[InlineData("Kim Mail", "", "이메일 주소를 입력해주세요!")]
+		[InlineData(Name31, "kim@gaon.example", "사용자 이름은 한글, 영문, 숫자, 특수문자(@,-,_,.) 30자 이내로 작성해주세요!")]
+		[InlineData("Kim Mail", "김메일@gaon.example", "이메일 주소는 영문, -, _, ., @만 입력 가능합니다.\n확인 후 입력해주세요!")]
+		[InlineData("Kim Mail", "kim mail@gaon.example", "이메일 주소는 영문, -, _, ., @만 입력 가능합니다.\n확인 후 입력해주세요!")]
 		public void NextRefusesBadAccountAndStays(string name, string email, string message)
 		{
 			// Exactly one message box must open, and Messages answers it with OK.
@@ -67,15 +99,30 @@
 		}
 
 		[Fact]
+		public void NextAfterRefusalAcceptsCorrectedAccount()
+		{
+			// A refusal leaves the page usable, so the corrected account goes through on the next try.
+			Assert.Equal(new[] { "사용자 이름을 입력해주세요!" }, EnterAccount(" ", "kim@gaon.example"));
+			Assert.Empty(EnterAccount("김메일", "kim@gaon.example"));
+
+			Assert.False(main.Visible);
+			Assert.NotNull(Page<SelectProfile>());
+		}
+
+		[Fact]
 		public void Pop3ShowsServerCopyChoiceAndImapHidesIt()
 		{
 			// Find throws unless exactly one control has this name.
 			Panel copies = Find<Panel>(main, "save_copy_panel");
 
-			Find<RadioButton>(main, "setting_pop3").Checked = true;
+			RadioButton pop3 = Find<RadioButton>(main, "setting_pop3");
+			pop3.Checked = true;
 			Assert.True(copies.Visible);
 			main.setting_imap.Checked = true;
 			Assert.False(copies.Visible);
+			// Going back to POP3 shows the choice again, so the panel follows every switch.
+			pop3.Checked = true;
+			Assert.True(copies.Visible);
 		}
 
 		[Fact]
@@ -88,8 +135,10 @@
 			File.Copy("/bin/sleep", program);
 			using (Process running = Process.Start(new ProcessStartInfo(program, "60") { UseShellExecute = false }))
 			{
-				Assert.Equal(new[] { "아웃룩 자동설정을 취소하시겠습니까?\n기존에 입력된 정보도 삭제됩니다." },
-					Answer(DialogResult.No, () => main.Close()));
+				string question = "아웃룩 자동설정을 취소하시겠습니까?\n기존에 입력된 정보도 삭제됩니다.";
+				Assert.Equal(new[] { question }, Answer(DialogResult.No, () => main.Close()));
+				// A No does not silence the question: closing again asks it once more.
+				Assert.Equal(new[] { question }, Answer(DialogResult.No, () => main.Close()));
 				// The Cancel button's question is answered No too, and its text is not checked.
 				Answer(DialogResult.No, () => Click(main, "cmd_mainform_cancel"));
 
